The import preview popup is sized once, at the moment it opens, from the owner window's size, then the anchor's, then the display's, and never again. If the window is resized while the preview is open, the popup keeps its opening size. Shrinking the window leaves it overflowing the edges, and growing the window leaves it small. The same happens when the window has not reported a real size yet at open time, so the display size is used. The popup should follow the owner window's current size until the user makes a choice.

Right now `ShowAsync` works out the popup size inline, just before it sets `_popup.IsOpen = true`. It reads `owner?.Width` and `target?.Width` through `FirstFinite`. If that gives no positive value, it uses the display width converted by density, and then the fixed 1000. Height works the same way, with 800 as its last fallback. It subtracts a 48-unit margin, clamps the result to 360–1150 wide and 320–920 high, writes it to `rootBorder.WidthRequest`/`HeightRequest`, and derives `optionsScroll.MaximumHeightRequest` from the height. After that the method just awaits `_tcs.Task`. Nothing ever looks at the owner's size again.

That is the weakness. The preview is a large modal on desktop, and users resize windows while reading a long list of findings. Take an owner window of 1400 by 1000 at open. The popup gets 1150 by 920 and the options scroll gets 770. If the window is then dragged down to 900 by 700, the popup stays at 1150 by 920 and spills past the window on every side. The modal's buttons may end up out of reach, which matters because the awaiting caller only gets a result when the user presses one of them. The opposite case shows up too. If the window reports no usable size yet when the popup is built (a `Width` of -1 before the first layout), the code falls back to the full display size. On a 1920-wide display the popup is pinned at 1150 even when the window soon reports 800. A later correct size is simply never applied.

The fix is to make the sizing repeatable and to run it again whenever the owner or the anchor reports a new size, for as long as this popup is open. I will move the sizing block, unchanged in its rules, into a private method `ApplyPopupSize`. It reads the owner and anchor from two fields, `_sizingOwner` and `_sizingTarget`, instead of from locals. `ShowAsync` keeps resolving `page`, `target` and `owner` exactly as it does now. It then stores `owner` and `target` in those fields, calls `ApplyPopupSize` once before opening, and subscribes a handler to the `SizeChanged` event of both. `Window` already exposes `Width` and `Height` in the code above, and it also raises `SizeChanged`. `VisualElement.SizeChanged` covers the anchor, which matters when no window was resolved and `target` is what supplies the dimensions.

I considered reacting only to `DeviceDisplay.MainDisplayInfoChanged`. That would catch display rotation or density changes, but not the ordinary case of dragging a window edge, which is the main one on desktop. Reading the display inside `ApplyPopupSize` each time is cheap and keeps the existing fallback chain intact, so a density change is picked up on the next window resize anyway. I also considered recomputing only when the popup first appears, for example on the border's first layout. That fixes the "size not known yet" case but not later resizes. Following `SizeChanged` covers both.

The subscriptions must not outlive the popup. Otherwise the page's window keeps a closed popup alive through its handler, and the popup keeps rewriting `rootBorder` on every resize. The natural end point already sits in this method: the `await _tcs.Task` only returns once the user's choice has been delivered. I will wrap that await in a try/finally that calls `DetachSizeTracking`. That method unhooks both handlers and clears the two fields. The finally also runs if the task faults or is cancelled, so no path leaves a handler attached.

Reentry needs care. The existing comment notes that a fresh `TaskCompletionSource` on each call keeps a new await from seeing an earlier popup's result. That implies `ShowAsync` can probably be called again on the same instance while an earlier await is still pending. If that happens, the earlier call's finally runs later and must not tear down the tracking the newer call just set up. To handle this, `ShowAsync` calls `DetachSizeTracking` before storing the new owner and anchor, which drops whatever an earlier call left behind. It also captures `_tcs` in a local before opening, and the finally detaches only if `_tcs` is still that same source. An older await that ends late then leaves the current popup's resize tracking alone.

The handler itself, `OnPopupHostSizeChanged`, does nothing unless `_popup?.IsOpen == true`. The popup may probably be closed from the handlers elsewhere in this class a moment before the result is set on `_tcs`. A resize event that lands in that window should not resize a popup that is already on its way out. Setting the same `WidthRequest`, `HeightRequest` or `MaximumHeightRequest` value again does not raise a property change on a bindable property. Repeated events with an unchanged size, and the case where window and anchor both fire for one resize, therefore do not cause extra layout work. I will not add explicit equality checks.

Feedback loops are not a concern. The popup is an overlay placed over `target` rather than laid out inside it. Changing `rootBorder`'s requested size should not change the size of the page content or the window, so resizing the popup should not trigger another `SizeChanged` on the elements being watched.

The sizing rules do not change. The margin stays 48, the clamps stay 360–1150 and 320–920, and the fallbacks stay display size then 1000/800. The options scroll stays at the popup height minus 150, floored at 160. With the 1400 by 1000 window the popup still opens at 1150 by 920 with a 770 scroll. When the window goes to 900 by 700, the handler now recomputes 852 by 652, and the scroll limit becomes 502. In the second example, a window that reports -1 at open on a 1920 by 1080 display at density 1 still opens at 1150 by 920. When the window then reports 800 by 600, the popup shrinks to 752 by 552 and the scroll to 402. Under the current code both popups would keep their opening size.

One thing I will leave alone is how `FirstFinite` chooses between `owner?.Width` and `target?.Width`. It is defined elsewhere. From the name it probably takes the first finite value, which would include a not-yet-laid-out -1, and only then falls through to the display. Changing that would alter the opening size in cases that work today. With resize tracking in place, the window reporting its real size is enough to correct the popup, so the opening rules can stay exactly as they are.

The display lookup keeps its try/catch and its comments. It moves into `ApplyPopupSize` together with the width and height comments, which stay true there. The header comment at the top of the file, which says the popup is sized from the owner window or the display and then opened, needs one more clause saying the size now follows the owner until a result arrives. The new fields get a comment saying what they hold and when they are released.

Callers see no change in what they pass or what they get back. `ShowAsync` keeps its signature and still returns the `CKLImportResult` the user chooses. The view model that creates the popup with `IsScapMode` set and awaits it works as before. A test that locates the open popup through `RadPopup.OpenPopups` still finds one whose `Content` is this view. No public member is added. The new fields and methods are private.

A test should pin down several things. After opening the popup over a window of known size, changing that window's size should change `rootBorder.WidthRequest` and `HeightRequest` to the clamped values, for example 852 by 652 for a 900 by 700 window. Once the result has been delivered, a further resize should leave those values untouched. A second `ShowAsync` on the same instance should leave only one handler attached, so the first call's completion does not stop the second popup from following its window.

@@ -3,7 +3,8 @@
  * caller. ShowAsync stores the source table, vuln IDs, hostnames and mode in fields, loads the
  * options, and switches panels and grid columns for SCAP or Excel mode. It then builds the preview
  * table, binds it to the grid, sizes a centered RadPopup from the owner window or the display, and
- * opens it. The returned task finishes only when _tcs is given a result.
+ * opens it. While it is open the popup is re-sized whenever the owner window or its anchor reports a
+ * new size. The returned task finishes only when _tcs is given a result.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +27,11 @@
 
 public partial class ImportCKLCKLBPopup : ContentView
 {
+    // Owner window and anchor whose sizes drive the popup while it is open; both are unhooked and
+    // cleared once the result for the popup that set them is delivered.
+    private Microsoft.Maui.Controls.Window? _sizingOwner;
+    private VisualElement? _sizingTarget;
+
     // ==========================
     // PUBLIC API
     // ==========================
@@ -118,6 +124,50 @@
 
         var owner = page?.Window ?? target?.Window ?? Application.Current?.Windows?.LastOrDefault();
 
+        // Tracking left over from an earlier call is dropped before the new owner and anchor are
+        // watched, so a resize only ever reaches the popup that is open now.
+        DetachSizeTracking();
+        _sizingOwner = owner;
+        _sizingTarget = target;
+
+        ApplyPopupSize();
+
+        if (_sizingOwner is not null)
+        {
+            _sizingOwner.SizeChanged += OnPopupHostSizeChanged;
+        }
+
+        if (_sizingTarget is not null)
+        {
+            _sizingTarget.SizeChanged += OnPopupHostSizeChanged;
+        }
+
+        var tcs = _tcs;
+        _popup.IsOpen = true;
+
+        try
+        {
+            return await tcs.Task;
+        }
+        finally
+        {
+            // A later ShowAsync owns the tracking once it has replaced _tcs, so an older await that
+            // ends late leaves it in place.
+            if (ReferenceEquals(_tcs, tcs))
+            {
+                DetachSizeTracking();
+            }
+        }
+    }
+
+    // Sizes the popup from the tracked owner window, then its anchor, then the display, then fixed
+    // fallbacks. It runs once before the popup opens and again whenever the owner or the anchor
+    // reports a new size, so the popup follows the window instead of keeping its opening size.
+    private void ApplyPopupSize()
+    {
+        var owner = _sizingOwner;
+        var target = _sizingTarget;
+
         // Also try the platform display to be safe
         double displayW = -1, displayH = -1;
         // Display size is converted to device-independent units; any failure leaves both at -1 so
@@ -156,8 +206,32 @@
 
         // A 920-high popup lets the options scroll grow to 770, and it never drops below 160.
         optionsScroll.MaximumHeightRequest = Math.Max(160, rootBorder.HeightRequest - 150);
-        _popup.IsOpen = true;
-
-        return await _tcs.Task;
+    }
+
+    private void OnPopupHostSizeChanged(object? sender, EventArgs e)
+    {
+        // Only an open popup is resized; an event that arrives after it closed changes nothing.
+        if (_popup?.IsOpen != true)
+        {
+            return;
+        }
+
+        ApplyPopupSize();
+    }
+
+    private void DetachSizeTracking()
+    {
+        if (_sizingOwner is not null)
+        {
+            _sizingOwner.SizeChanged -= OnPopupHostSizeChanged;
+        }
+
+        if (_sizingTarget is not null)
+        {
+            _sizingTarget.SizeChanged -= OnPopupHostSizeChanged;
+        }
+
+        _sizingOwner = null;
+        _sizingTarget = null;
     }
 }
